The attribute mapper registration for SQL Server writes out every entry in full for each of the four engine variants. The lists for SqlServer2008 and SqlServer2012 agree except for one entry, yet nothing in the code says so except a comment, and the note about plain strings sits above the byte array entry. A slip in one copy would be hard to spot. We want what the variants have in common stated once, and each variant to show only what sets it apart. The registered entries and their order must stay exactly as they are.

The registration body today is nineteen separate calls to Add on AttributeMapperList, each building a MapperDefinition from an engine, a key and a mapper class. SqlServer gets three of them, SqlServerSaveOldBinary five, SqlServer2008 five and SqlServer2012 six. Every call spells out the full namespace for the list, the definition, the engine and the mapper class, so the few words that matter sit far to the right in a very long line.

Read side by side, the four groups have a clear structure that the code never expresses. Every variant maps System.Byte[] to ByteArrayAsImage and StringAsNText to the class of the same name. Every variant also has a StringAsText key, but its class differs: the first two use StringAsText, while SqlServer2008 and SqlServer2012 use StringAsNText. That single difference is the important decision in the table, and at present it is one word inside a line that otherwise looks like its neighbours.

The second layer is just as regular. All variants except plain SqlServer add EcoOrMapping, mapped to StringAsNText, and StringAsNVarCharMax, mapped to its own class. SqlServer2012 then adds one more entry, System.String mapped to StringAsNVarChar510. So the whole table is three shared entries with one variable class, two extended entries for three variants, and one extra for the last.

The comments show the strain. The remark about plain System.String going to NVARCHAR(510) columns stands directly above the SqlServer2012 byte array entry, which has nothing to do with strings. A second comment further down then says the System.String entry is below. Someone adding a mapping has to read both and still compare the calls by eye to know whether the claim that 2012 repeats 2008 holds.

The risk is in maintenance, not in what happens now. I see no wrong entry in the table. But a new key for the newer engines has to be typed in two or three places, and a misspelled key is a perfectly valid string: the compiler accepts it and the list simply receives an entry under another name. Whatever looks up the mapping later would then probably fail to find it, a long way from the typing error.

I therefore want the code to follow the structure I just described. One private helper adds the three shared entries and takes the class for StringAsText as a parameter, because that is the only part that varies. Another adds the two extended entries. Both go through a small method that creates the definition and appends it, which is the only place that still needs the long names of the list and the definition class.

Passing the text mapper explicitly is deliberate. The helper could compare the engine with SqlServer2008 and SqlServer2012 and choose the class itself, but that would bury the decision in a condition and would need touching for each new variant. With a parameter, the calling line for SqlServer2008 reads StringAsNText openly, next to the comment that explains why a model asking for TEXT gets NTEXT.

I also considered a loop over an array of engines with nested key and class pairs. It would be compact, but the exceptions would have to be encoded in the data or tested in the loop, and the comments that explain each variant would lose their natural place. Having SqlServer2012 call a routine for SqlServer2008 is no better, since every entry carries its own engine value. Four short groups of calls keep the table readable from top to bottom.

The six key strings become private constants. After the change most of them are used only once, so this is less about repetition than about keeping the vocabulary together: two keys are CLR type names and four are mapper names, and that distinction is worth seeing in one spot. The text of each constant must match today's literal character for character, including the brackets in System.Byte[].

For the long type names I use two alias directives, one for the DataBaseEngine type and one for the namespace that holds the mapper classes. Importing both namespaces outright would be shorter, but it would bring in every name they contain beside the imported System.Data.SqlClient, and I would have to check that nothing becomes ambiguous. An alias introduces exactly one name, so that question hardly arises.

Order needs care. I do not know from this code whether a lookup over AttributeMapperList takes the first match, the last, or something else, so I keep the sequence identical. The shared helper adds System.Byte[], StringAsText and StringAsNText in that order, the extended helper adds EcoOrMapping and then StringAsNVarCharMax, and the System.String entry comes last. The groups also stay in their present order, so each entry lands at the same position as before.

Two examples make this concrete. For SqlServer2008 and the key StringAsText, the present line adds the class StringAsNText; under the new lines the shared helper receives that class as its argument and adds the same definition, second in its group. For SqlServer with the same key, both forms add the class StringAsText. For SqlServer2012 and System.String, both forms add StringAsNVarChar510 as the nineteenth entry overall, counted from the first one this code adds.

The guard around the table is left alone. The attributeMappersRegistered check still encloses all the calls, and the flag is still set to true after them, so a second pass adds nothing. The new helpers do no checking of their own and would append duplicates if called from elsewhere, which is why they are private. Callers have no new method to learn and nothing they use changes its signature.

A test should record how many entries the list holds for the four SQL Server variants after registration and expect nineteen, split three, five, five and six. It should then compare engine, key and class in sequence, since that pins both content and order. Two assertions deserve to be separate: the class behind StringAsText for SqlServer against the one for SqlServer2008, and the absence of a System.String entry for every variant but SqlServer2012. A repeated registration call should leave the count unchanged. How a MapperDefinition exposes its values still has to be checked before that test is written.

@@ -14,6 +14,9 @@
 
 using Eco.Globalization;
 
+using EngineVariant = Eco.Persistence.Configuration.DataBaseEngine;
+using SqlMappers = Eco.Persistence.SqlServer.SqlClient;
+
 namespace Eco.Persistence
 {
 	[ToolboxBitmap(typeof(PersistenceMapperSqlServer), "Eco.Persistence.PersistenceMapperSqlServer.bmp")]
@@ -27,6 +30,18 @@
 		/// </summary>
 		private static bool attributeMappersRegistered = false;
 
+		// Attribute mapper keys that are CLR type names. The text is registered as it stands, so
+		// a changed character makes a different key.
+		private const string ByteArrayKey = "System.Byte[]";
+		private const string StringKey = "System.String";
+
+		// Attribute mapper keys that are mapper names. A key does not always resolve to the class
+		// of the same name; see RegisterAttributeMappers.
+		private const string TextKey = "StringAsText";
+		private const string NTextKey = "StringAsNText";
+		private const string OrMappingKey = "EcoOrMapping";
+		private const string NVarCharMaxKey = "StringAsNVarCharMax";
+
 		public PersistenceMapperSqlServer() 
 		{
 		}
@@ -132,45 +147,64 @@
 		{
 			if (!attributeMappersRegistered)
 			{
-				// Plain SqlServer engine: byte arrays are stored as IMAGE, and each text mapper
-				// name resolves to its own class. So StringAsText yields TEXT columns and
-				// StringAsNText yields NTEXT.
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer, "System.Byte[]", typeof(Eco.Persistence.SqlServer.SqlClient.ByteArrayAsImage)));
-
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer, "StringAsText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer, "StringAsNText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-
-				// SqlServerSaveOldBinary keeps IMAGE for byte arrays and adds the EcoOrMapping and
-				// StringAsNVarCharMax keys. EcoOrMapping is stored as NTEXT.
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServerSaveOldBinary, "System.Byte[]", typeof(Eco.Persistence.SqlServer.SqlClient.ByteArrayAsImage)));
-
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServerSaveOldBinary, "StringAsText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServerSaveOldBinary, "StringAsNText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServerSaveOldBinary, "EcoOrMapping", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServerSaveOldBinary, "StringAsNVarCharMax", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNVarCharMax)));
-
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2008, "System.Byte[]", typeof(Eco.Persistence.SqlServer.SqlClient.ByteArrayAsImage)));
+				// Plain SqlServer engine: the shared entries only. Each text mapper name resolves
+				// to its own class, so StringAsText yields TEXT columns.
+				AddSharedMappers(EngineVariant.SqlServer, typeof(SqlMappers.StringAsText));
+
+				// SqlServerSaveOldBinary has the same shared entries as the plain engine and adds
+				// the extended ones.
+				AddSharedMappers(EngineVariant.SqlServerSaveOldBinary, typeof(SqlMappers.StringAsText));
+				AddExtendedMappers(EngineVariant.SqlServerSaveOldBinary);
 
 				// From SqlServer2008 on, the StringAsText key resolves to StringAsNText, so a
 				// model that asks for TEXT gets an NTEXT column instead.
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2008, "StringAsText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2008, "StringAsNText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2008, "EcoOrMapping", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2008, "StringAsNVarCharMax", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNVarCharMax)));
-
-				// SqlServer2012 maps plain System.String to
-				// StringAsNVarChar510, which gives NVARCHAR(510) columns, not NVARCHAR(MAX).
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2012, "System.Byte[]", typeof(Eco.Persistence.SqlServer.SqlClient.ByteArrayAsImage)));
-
-				// SqlServer2012 repeats the 2008 entries; its only addition is the System.String
-				// entry below.
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2012, "StringAsText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2012, "StringAsNText", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2012, "EcoOrMapping", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNText)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2012, "StringAsNVarCharMax", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNVarCharMax)));
-				Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(Eco.Persistence.Configuration.DataBaseEngine.SqlServer2012, "System.String", typeof(Eco.Persistence.SqlServer.SqlClient.StringAsNVarChar510)));
+				AddSharedMappers(EngineVariant.SqlServer2008, typeof(SqlMappers.StringAsNText));
+				AddExtendedMappers(EngineVariant.SqlServer2008);
+
+				// SqlServer2012 repeats the 2008 entries. Its only addition maps plain System.String
+				// to StringAsNVarChar510, which gives NVARCHAR(510) columns, not NVARCHAR(MAX).
+				AddSharedMappers(EngineVariant.SqlServer2012, typeof(SqlMappers.StringAsNText));
+				AddExtendedMappers(EngineVariant.SqlServer2012);
+				AddMapper(EngineVariant.SqlServer2012, StringKey, typeof(SqlMappers.StringAsNVarChar510));
 			}
 			attributeMappersRegistered = true;
+		}
+
+		/// <summary>
+		/// Adds the three entries that every engine variant has, in the order System.Byte[],
+		/// StringAsText, StringAsNText. Byte arrays are always stored as IMAGE and StringAsNText
+		/// always yields NTEXT; only the class behind StringAsText differs between variants.
+		/// </summary>
+		/// <param name="engine">Engine variant the entries belong to.</param>
+		/// <param name="textMapper">Mapper class that the StringAsText key resolves to.</param>
+		private static void AddSharedMappers(EngineVariant engine, Type textMapper)
+		{
+			AddMapper(engine, ByteArrayKey, typeof(SqlMappers.ByteArrayAsImage));
+			AddMapper(engine, TextKey, textMapper);
+			AddMapper(engine, NTextKey, typeof(SqlMappers.StringAsNText));
+		}
+
+		/// <summary>
+		/// Adds the EcoOrMapping and StringAsNVarCharMax entries, which every variant except the
+		/// plain SqlServer engine has. EcoOrMapping is stored as NTEXT.
+		/// </summary>
+		/// <param name="engine">Engine variant the entries belong to.</param>
+		private static void AddExtendedMappers(EngineVariant engine)
+		{
+			AddMapper(engine, OrMappingKey, typeof(SqlMappers.StringAsNText));
+			AddMapper(engine, NVarCharMaxKey, typeof(SqlMappers.StringAsNVarCharMax));
+		}
+
+		/// <summary>
+		/// Appends one entry to the process-wide list. It does not check for duplicates; the guard
+		/// in RegisterAttributeMappers takes care of that.
+		/// </summary>
+		/// <param name="engine">Engine variant the entry belongs to.</param>
+		/// <param name="key">CLR type name or mapper name.</param>
+		/// <param name="mapper">Mapper class used for the key.</param>
+		private static void AddMapper(EngineVariant engine, string key, Type mapper)
+		{
+			Eco.Persistence.Configuration.DatabaseEngineInitializer.AttributeMapperList.Add(new Eco.Persistence.Configuration.MapperDefinition(engine, key, mapper));
 		}
 	}
 }
